The sign-in tests check each cut-over date mostly on the boundary day alone. An implementation that compared dates with an equality test, or was off by one day, could still pass the order, Legacy-refusal and fallback tests. The Legacy tests also say a non-stopping failure lets a later method run, but no test ever runs a later method. Cover the day before, the day itself and a later day at each cut-over. Show that SignIn follows the automatic order, and that a Legacy failure hands over to AppAuth.

The point of this test class is to pin the rules that turn on the two dates, WtDates.AppAuthStart and WtDates.LegacyEnd. Today those rules are mostly checked on a single day. OrderFollowsTheCutOvers checks Auto on AppAuthStart minus one, on AppAuthStart, and on LegacyEnd itself. Nothing in it checks Auto on a day after either date, or on the day before LegacyEnd. So an Order that matched the dates with == would give "AppAuth,Legacy" on AppAuthStart and "AppAuth" on LegacyEnd and pass. The next day it would get both wrong. That gap is real and it is what I want to close.

LegacyFailuresLeaveRoomForAnotherMethod has the same weakness in a sharper form. Its only "retired on" case is dayFromEnd 0. Its request-count expression reads dayFromEnd == 0 ? 0 : cookie ? 2 : 1, so the test's own arithmetic only knows about the boundary day. If I add a case three days after LegacyEnd, that expression would expect one request, because cookie is false. The Order tests already say Legacy is gone from the automatic list from LegacyEnd on, so a refusal with no request is the expected result there. The condition has to become dayFromEnd >= 0, and the comment above it has to say "on LegacyEnd or later".

The same test's summary promises that a failure without Stop means "a later method could still run". Yet every case passes [WtMethod.Legacy] alone. It asserts e.Stop is false and stops there. That checks a flag, not the behaviour the flag stands for. I want a test that puts AppAuth after Legacy in the list and sees AppAuth sign in. Its fake answers login.php with a bare 200 and no Set-Cookie, so Legacy fails with "no session cookie" the day before LegacyEnd. Every other request goes to Services, so the appauth request gets the "Tok1" JSON. I run it on LegacyEnd minus one, on LegacyEnd, and three days later. The token must always be new WtToken("Tok1/W1AW", WtMethod.AppAuth, "Tok1"). The request count must be 2 the day before, with login.php first, and 1 from LegacyEnd on, because the refusal comes before any request. The last request must be the appauth one.

The order tests and the SignIn tests never meet today. Order is checked as a string and SignIn is always given a hand-written list, so nothing shows that the automatic order decides which method signs in. I add a theory that builds one WtAuth, asks it for Order(WtMethod.Auto), and passes that to SignIn through a spread, [.. a.Order(WtMethod.Auto)]. The spread works whatever enumerable Order returns, because SignIn already takes collection expressions. With plain Services, the day before AppAuthStart should put Legacy first. The portal login succeeds with "tok99" after two requests, login and page, and no appauth request goes out. On AppAuthStart, on the day before LegacyEnd and on LegacyEnd, AppAuth comes first and succeeds with one request and no login.php.

For example, take the day before AppAuthStart. Order gives "Legacy,AppAuth". SignIn sends login.php, gets the 302 with the sid and x cookies, and then fetches webtransceiver.php?node=2000. It returns new WtToken("tok99", WtMethod.Legacy, "tok99"), and Seen holds those two requests. On LegacyEnd the same code gets "AppAuth" from Order, sends one appauth request and returns the "Tok1/W1AW" token.

I also want the negative side of LegacyEnd. There, a non-definitive AppAuth failure must not reach the portal. The fake answers appauth with 503 "busy" and everything else from Services, which would let the portal login succeed if it were asked. With the automatic order on LegacyEnd and three days later, SignIn must throw. The message must hold "HTTP 503 from", in the same style as the 500 case in AppAuthFailureStopsTheListOnlyWhenDefinitive, and must not hold "Legacy WT login". Seen must have a single entry containing "appauth". I do not assert Stop here. The existing tests only show Stop after a non-definitive AppAuth failure when Legacy also ran, so what the flag is after a lone non-definitive failure is not something the visible tests establish.

FallbackAfterRefusalIsTheOtherAutomaticMethod takes an offset parameter, but every case passes 0, so "between the cut-overs" is really "on AppAuthStart". I add Auto at AppAuthStart plus one and at LegacyEnd minus one, both expecting "Legacy". I add Auto three days after LegacyEnd, expecting null, and explicit AppAuth the day before LegacyEnd, also null. Prepare in those cases reaches the app sign-in through Services and gets "Tok1", so it should succeed on every one of those dates.

The dates need a check before I rely on them. Mid is AppAuthStart plus one, and its comment says the fallback test still reaches the portal login on that day. That means AppAuthStart plus one is before LegacyEnd. So LegacyEnd is at least two days after AppAuthStart, and LegacyEnd minus one lies strictly after AppAuthStart. That makes "AppAuth,Legacy" right for Day(true, -1), and AppAuthStart plus one is still in the window where Legacy follows AppAuth.

I add explicit-method cases on the far side of the window as well: Legacy the day before AppAuthStart, and AppAuth five days after LegacyEnd. These match the existing promise that an explicit method comes back alone whatever the date. A wide offset of -30 before AppAuthStart and +30 after LegacyEnd catches an order rule that only looked one day around each boundary.

I considered changing Day, but it needs no new behaviour. Positive offsets already work through AddDays. I only extend its comment with a positive example, since several new cases lean on offsets after the base date. Mid stays as it is. The tests that use it are not about the cut-overs, and moving it would disturb checks I must not loosen.

I keep every existing InlineData and assertion. Only the request-count condition changes, from == 0 to >= 0. It gives the same value for the existing cases and is strictly wider, so nothing is loosened. The summaries of the order, Legacy-failure and fallback theories are reworded to say "from LegacyEnd on" and "up to the day before", so the comments say what the cases now cover.

Some of these cases rest on inference about the implementation, and that still has to be checked. Later days probably give the same "retired on" text as the boundary day. A 503 probably appears in the message as "HTTP 503 from". Both follow the patterns the existing expectations already show.

What the new tests pin down, in short: each date rule holds the day before, on the day and after it. The order actually chooses the first request SignIn sends. A Legacy failure without Stop gives way to the next method in the list. From LegacyEnd on, no portal request is ever sent.

@@ -14,7 +14,7 @@
     static readonly DateOnly Mid = WtDates.AppAuthStart.AddDays(1);
     /// <summary>
     /// fromEnd picks LegacyEnd as the base date instead of AppAuthStart; for example, Day(true, -1)
-    /// is the day before LegacyEnd.
+    /// is the day before LegacyEnd and Day(true, 3) is three days after it.
     /// </summary>
     static DateOnly Day(bool fromEnd, int offset) => (fromEnd ? WtDates.LegacyEnd : WtDates.AppAuthStart).AddDays(offset);
     /// <summary>
@@ -37,16 +37,44 @@
     /// <summary>
     /// Auto tries Legacy first before AppAuthStart, puts AppAuth first from that day on, and offers
     /// AppAuth alone from LegacyEnd on, while an explicit method is returned alone whatever the
-    /// date.
-    /// </summary>
-    [Theory]
+    /// date. Each cut-over is checked on the day before, on the day itself and on later days, so a
+    /// rule that only matched the exact date would fail.
+    /// </summary>
+    [Theory]
+    [InlineData(WtMethod.Auto, false, -30, "Legacy,AppAuth")]
     [InlineData(WtMethod.Auto, false, -1, "Legacy,AppAuth")]
     [InlineData(WtMethod.Auto, false, 0, "AppAuth,Legacy")]
+    [InlineData(WtMethod.Auto, false, 1, "AppAuth,Legacy")]
+    [InlineData(WtMethod.Auto, true, -1, "AppAuth,Legacy")]
     [InlineData(WtMethod.Auto, true, 0, "AppAuth")]
+    [InlineData(WtMethod.Auto, true, 30, "AppAuth")]
+    [InlineData(WtMethod.Legacy, false, -1, "Legacy")]
     [InlineData(WtMethod.Legacy, true, 5, "Legacy")]
     [InlineData(WtMethod.AppAuth, false, -1, "AppAuth")]
+    [InlineData(WtMethod.AppAuth, true, 5, "AppAuth")]
     public void OrderFollowsTheCutOvers(WtMethod m, bool fromEnd, int offset, string want)
         => Assert.Equal(want, string.Join(",", Auth(new FakeHttp(Services), Day(fromEnd, offset)).Order(m)));
+
+    /// <summary>
+    /// SignIn follows the automatic order: before AppAuthStart the portal login succeeds first and
+    /// no appauth request goes out, while from AppAuthStart on AppAuth succeeds with one request
+    /// and the portal is never asked.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -1, true)]
+    [InlineData(false, 0, false)]
+    [InlineData(true, -1, false)]
+    [InlineData(true, 0, false)]
+    public void AutoOrderDecidesWhichMethodSignsIn(bool fromEnd, int offset, bool legacy)
+    {
+        var h = new FakeHttp(Services);
+        var a = Auth(h, Day(fromEnd, offset));
+        var t = a.SignIn("W1AW", "pw", "2000", [.. a.Order(WtMethod.Auto)]);
+        Assert.Equal(legacy ? new WtToken("tok99", WtMethod.Legacy, "tok99") : new WtToken("Tok1/W1AW", WtMethod.AppAuth, "Tok1"), t);
+        // Legacy needs the login and the transceiver page; AppAuth needs only its own request.
+        Assert.Equal(legacy ? 2 : 1, h.Seen.Count);
+        Assert.DoesNotContain(h.Seen, s => s.Contains(legacy ? "appauth" : "login.php"));
+    }
 
     /// <summary>
     /// A callsign with a slash, or an empty password, is rejected with Stop set before any request,
@@ -101,6 +129,23 @@
         Assert.Equal(stop ? 1 : 2, h.Seen.Count);
         // When Legacy is tried too, its own failure is appended to the message after a semicolon.
         if (!stop) Assert.EndsWith("; Legacy WT login: portal login returned HTTP 401", e.Message);
+    }
+
+    /// <summary>
+    /// From LegacyEnd on the automatic order holds AppAuth alone, so a non-definitive AppAuth
+    /// failure ends the sign-in without any portal request, even though the portal would answer.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FromLegacyEndAnAppAuthFailureHasNoPortalFallback(int dayFromEnd)
+    {
+        var h = new FakeHttp(req => req.Contains("appauth") ? FakeHttp.R(503, "busy") : Services(req));
+        var a = Auth(h, Day(true, dayFromEnd));
+        var e = Assert.Throws<WtAuthException>(() => a.SignIn("W1AW", "pw", "2000", [.. a.Order(WtMethod.Auto)]));
+        Assert.Contains("HTTP 503 from", e.Message);
+        Assert.DoesNotContain("Legacy WT login", e.Message);
+        Assert.Contains("appauth", Assert.Single(h.Seen));
     }
 
     [Fact]
@@ -123,12 +168,13 @@
     }
 
     /// <summary>
-    /// On LegacyEnd itself Legacy is refused before any request. Otherwise a missing session
-    /// cookie, a page that still asks for a password, or a page without a token each fail without
-    /// Stop, so a later method could still run.
+    /// On LegacyEnd itself and on every later day Legacy is refused before any request. Before
+    /// that a missing session cookie, a page that still asks for a password, or a page without a
+    /// token each fail without Stop, so a later method could still run.
     /// </summary>
     [Theory]
     [InlineData(0, false, "", "retired on")]
+    [InlineData(3, false, "", "retired on")]
     [InlineData(-1, false, "", "no session cookie")]
     [InlineData(-1, true, "<form>Password: <input type=password></form>", "wrong callsign or password")]
     [InlineData(-1, true, "<html>welcome</html>", "the portal may have changed")]
@@ -139,9 +185,28 @@
         var e = Assert.Throws<WtAuthException>(() => Auth(h, Day(true, dayFromEnd)).SignIn("W1AW", "pw", "2000", [WtMethod.Legacy]));
         Assert.False(e.Stop);
         Assert.Contains(why, e.Message);
-        // No request is sent on LegacyEnd, only the login is sent without a cookie, and the login
-        // plus the transceiver page are sent with one.
-        Assert.Equal(dayFromEnd == 0 ? 0 : cookie ? 2 : 1, h.Seen.Count);
+        // No request is sent on LegacyEnd or later, only the login is sent without a cookie, and
+        // the login plus the transceiver page are sent with one.
+        Assert.Equal(dayFromEnd >= 0 ? 0 : cookie ? 2 : 1, h.Seen.Count);
+    }
+
+    /// <summary>
+    /// A Legacy failure without Stop lets the next method in the list run: on LegacyEnd and later
+    /// no portal request is sent at all, and the day before, the failed portal login comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void LegacyFailureFallsThroughToAppAuth(int dayFromEnd)
+    {
+        // The portal login sets no cookie, so Legacy fails the day before LegacyEnd too.
+        var h = new FakeHttp(req => req.Contains("login.php") ? FakeHttp.R(200) : Services(req));
+        var t = Auth(h, Day(true, dayFromEnd)).SignIn("W1AW", "pw", "2000", [WtMethod.Legacy, WtMethod.AppAuth]);
+        Assert.Equal(new WtToken("Tok1/W1AW", WtMethod.AppAuth, "Tok1"), t);
+        Assert.Equal(dayFromEnd >= 0 ? 1 : 2, h.Seen.Count);
+        Assert.Contains("appauth", h.Seen[^1]);
+        if (dayFromEnd < 0) Assert.Contains("login.php", h.Seen[0]);
     }
 
     /// <summary>
@@ -220,13 +285,18 @@
     }
 
     /// <summary>
-    /// Before Prepare there is no fallback. After Prepare, Auto between the cut-overs falls back to
-    /// Legacy, while Auto from LegacyEnd on, or an explicit AppAuth, has none.
+    /// Before Prepare there is no fallback. After Prepare, Auto between the cut-overs, from
+    /// AppAuthStart up to the day before LegacyEnd, falls back to Legacy, while Auto on LegacyEnd
+    /// and later, or an explicit AppAuth on any date, has none.
     /// </summary>
     [Theory]
     [InlineData(WtMethod.Auto, false, 0, "Legacy")]
+    [InlineData(WtMethod.Auto, false, 1, "Legacy")]
+    [InlineData(WtMethod.Auto, true, -1, "Legacy")]
     [InlineData(WtMethod.Auto, true, 0, null)]
+    [InlineData(WtMethod.Auto, true, 3, null)]
     [InlineData(WtMethod.AppAuth, false, 0, null)]
+    [InlineData(WtMethod.AppAuth, true, -1, null)]
     public void FallbackAfterRefusalIsTheOtherAutomaticMethod(WtMethod m, bool fromEnd, int offset, string? want)
     {
         var plan = new AppAuthPlan("2000", "W1AW", "pw", m, Auth(new FakeHttp(Services), Day(fromEnd, offset)), _ => { }, _ => { }, Found);
